Reading a RspSigninInfo or a VipUpdateMsg fails outright when is_show, is_got or canTaste arrives as a number other than 0 or 1, so one unusual flag costs the whole message, including the sign-in days and VIP levels beside it. Protobuf lets a sender switch a field between its plain integer types and bool, and any non-zero number should then mean true. Please make these three flags read that way, including negative and 64-bit values. Zero stays false, what we write stays the same, and a field that holds no number at all must still be rejected.

The three boolean fields concerned here are is_show and is_got at fields 4 and 5 of RspSigninInfo, and canTaste at field 5 of VipUpdateMsg. Each of them is assigned straight from reader.ReadBoolean(). That looks like the obvious counterpart of a boolean writer, but the protobuf-net method is stricter than its name suggests. It reads an unsigned 32-bit number, returns false for 0 and true for 1, and throws a ProtoException for everything else.

That strictness does not match the wire format. Protobuf documents int32, uint32, int64, uint64 and bool as mutually compatible, because they share the varint encoding, and a parser that expects bool is meant to treat any non-zero varint as true. A sender that keeps a count, a bit mask or a signed status in one of these fields is therefore within the rules, and it is this reader that turns the message down.

The cost is out of proportion to the cause. The exception leaves the read loop in the middle of the message, so the object being filled never comes back to the caller. For RspSigninInfo that means next_refresh and compensation_day are lost along with the flag, and for VipUpdateMsg it means exp and total go too, although none of those values has anything wrong with it.

Take a RspSigninInfo fragment with the bytes 20 02 28 00. The header 20 announces field 4 as a varint with value 2, and 28 announces field 5 with value 0. Under the present lines the assignment to is_show throws on the 2, and field 5 is never reached. Under the new lines is_show becomes true, the loop carries on, and is_got becomes false.

The negative case is worth working through as well. If canTaste is sent as -1 from a signed type, the header 28 is followed by nine FF bytes and a final 01. Today the underlying 32-bit unsigned read overflows before the comparison with 0 and 1 even takes place, so the failure is an OverflowException and not the usual ProtoException. With the new reading, all ten bytes are consumed as one 64-bit number, that number is not zero, and canTaste is true.

This second example decides how wide the read has to be. The smallest fix would be reader.ReadUInt32() != 0 at each of the three places, and it would handle 2 or 128 correctly, but it would still fail on -1 and on anything above 4294967295. Reading a 64-bit value and casting it down to 32 bits is worse still, because 4294967296 has nothing but zeros in its low half and would quietly come out as false. So I read with ReadUInt64 and compare the full value with zero.

I put this into one small private helper, ReadLenientBoolean, and call it from the three cases. The expression itself is short, but the reason for the 64-bit width is easy to miss, and somebody tidying one inline copy could easily narrow it again. A single place holds the explanation and keeps the three flags in agreement. It sits directly after the VipUpdateMsg reader, which is its last user. The class is partial, so the name has to be free in the other parts as well; I consider a clash unlikely, and a build would expose one at once.

I also consider catching the exception around each ReadBoolean call, and I reject that. By the time it is thrown, the value may or may not have been consumed, depending on whether the range check or the 32-bit overflow raised it, so the reader's position would be uncertain. Substituting false would also be the wrong answer, since a non-zero number means true. Reading the number properly avoids having to recover at all.

Nothing that reads successfully today changes its result. The values 0 and 1 still give false and true, and the fixed-width numeric encodings that the 32-bit read accepts are accepted by the 64-bit one too. A field 5 that arrives as a length-delimited string is still refused, because ReadUInt64 rejects that wire type. I want to keep that refusal: a string is a real disagreement about the schema, whereas a 2 in a flag is not.

One consequence deserves a mention in the helper's comment. The property is a bool, so the exact number is not retained. A flag that arrives as 2 is held as true, and if the same object is later serialized it goes out as 1. That loses the sender's number but not its meaning as a flag, and the serialized form of these messages stays exactly as it is now. Until now such a message could not be loaded at all, so no existing round trip gets worse.

Several comments have to move along with the code. The summary on the RspSigninInfo reader says that fields 4 and 5 use ReadBoolean and mirror the writer, and the one on the VipUpdateMsg reader names ReadBoolean for canTaste. Both would become false, so I rewrite them to say what is accepted and give a byte example each. The header at the top of the file also gains a sentence on the asymmetry between strict output and tolerant input, because that is a property of the pairs and not of one method.

Tests should feed raw bytes, since a round trip through our own writer only ever produces 0 and 1 and would pass already. For each of the three flags I would pin the values 0, 1, 2, 128, 4294967296 and the ten-byte form of -1, expecting false for the first and true for the others. Each input should also carry a later field, such as compensation_day after is_got, to prove that the reader ends up at the right position. One last case should send a string in a flag's field and expect an exception.

@@ -7,6 +7,8 @@
  * first field, or at the end if nothing arrived. ShopGetMsg carries a repeated, length-delimited
  * list of ShopGetMsg.PShopItem, so its routines call the PShopItem pair inside sub-item tokens.
  * VipUpdateMsg.Reward has no known fields and round-trips purely as extension data.
+ * Boolean fields are strict on output and tolerant on input: Write emits only 0 or 1, while Read
+ * takes any non-zero number as true, as protobuf allows for a field shared with an integer type.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -581,8 +583,10 @@
     }
 
     /// <summary>
-    /// Booleans at fields 4 and 5 use ReadBoolean, and the four ints use ReadInt32, mirroring the
-    /// writer.
+    /// The four ints use ReadInt32, mirroring the writer. The booleans at fields 4 and 5 go through
+    /// ReadLenientBoolean, so is_show and is_got are true for any non-zero number and not only for
+    /// the 1 that the Write above emits. Example: 20 02 28 00 reads as is_show true and is_got
+    /// false.
     /// </summary>
     private static RspSigninInfo Read(RspSigninInfo msg, ProtoReader reader)
     {
@@ -606,10 +610,12 @@
                     msg.next_refresh = reader.ReadInt32();
                     break;
                 case 4:
-                    msg.is_show = reader.ReadBoolean();
+                    // Not reader.ReadBoolean, which throws on anything but 0 and 1 and would lose
+                    // the other sign-in fields together with the flag.
+                    msg.is_show = ReadLenientBoolean(reader);
                     break;
                 case 5:
-                    msg.is_got = reader.ReadBoolean();
+                    msg.is_got = ReadLenientBoolean(reader);
                     break;
                 case 6:
                     msg.compensation_day = reader.ReadInt32();
@@ -742,8 +748,9 @@
     }
 
     /// <summary>
-    /// Each case pairs with the writer in the Write above: ReadUInt32 for the two levels, ReadInt32
-    /// for exp and total, and ReadBoolean for canTaste.
+    /// The numeric cases pair with the writer in the Write above: ReadUInt32 for the two levels and
+    /// ReadInt32 for exp and total. canTaste goes through ReadLenientBoolean, which accepts more
+    /// than the 0 or 1 written above. Example: 28 02 reads as canTaste true, just as 28 01 does.
     /// </summary>
     private static VipUpdateMsg Read(VipUpdateMsg msg, ProtoReader reader)
     {
@@ -770,7 +777,9 @@
                     msg.total = reader.ReadInt32();
                     break;
                 case 5:
-                    msg.canTaste = reader.ReadBoolean();
+                    // Any non-zero number counts as true, so an integer flag from the sender does
+                    // not cost the levels and exp that share this message.
+                    msg.canTaste = ReadLenientBoolean(reader);
                     break;
                 default:
                     reader.AppendExtensionData(msg);
@@ -783,6 +792,25 @@
             ProtoReader.NoteObject(msg, reader);
         }
         return msg;
+    }
+
+    /// <summary>
+    /// Reads the current field's number as a boolean: zero is false, anything else is true.
+    /// ProtoReader.ReadBoolean accepts only 0 and 1 and throws for every other number, although
+    /// protobuf treats bool as interchangeable with int32, uint32, int64 and uint64. A sender may
+    /// therefore put a count, a bit mask or a negative number in such a field.
+    /// Examples of value bytes: 00 is false, while 01, 02 and 80 01 are true. So are nine FF bytes
+    /// and a final 01, which is the varint form of -1.
+    /// The number itself is not kept, so a flag that arrived as 2 is written back as 1. A field
+    /// whose wire type holds no number, such as a string, is still rejected by the reader.
+    /// </summary>
+    private static bool ReadLenientBoolean(ProtoReader reader)
+    {
+        // The full 64 bits are needed. ReadUInt32 overflows on the ten-byte form of a negative
+        // number, and narrowing the result before the comparison would turn 4294967296, whose low
+        // 32 bits are all zero, into false.
+        ulong value = reader.ReadUInt64();
+        return value != 0;
     }
 
     /// <summary>
